Adding a raster or a triggered raster to a container's set goes through without any check on its name, so two rasters in one set can end up with the same name and a lookup by name cannot tell them apart. Each caller that wants to avoid this has to search for a free name itself. Let a caller of either typed add ask for a name that is unique within the set: a free name is kept, a taken one becomes "10 ms (2)", then "(3)" and so on. Calls that do not ask must behave as today.

AddRaster and AddTriggeredRaster both hand the given name straight to the constructor, call Add and return the raster. Nothing between the parameter and Add looks at what the collection already holds. The comment on AddRaster says so openly: there is no name check, and callers can test for duplicates with Contains, which compares names exactly. AddTriggeredRaster behaves the same way but carries no comment at all, so a reader of that method is not even warned.

That leaves the caller with a test but no remedy. Contains answers whether a name is taken; picking another one is work that every interested caller has to do again. The program already has signs of this: RasterContainer loops while its Rasters contain a platform name, and the platform code passes names into both add methods from several places. The collection is the one object that knows all the names it must avoid, so choosing a free one belongs here.

I want this to be a request and not the new default. Existing callers pass a name and may well look the raster up later by that same name, as MeasurementSignalList does by comparing r.Name with rasterName. If a duplicate were silently renamed for everybody, such a lookup could find the older raster while the caller believes it has the new one. So I add an optional trailing parameter, makeNameUnique, with false as its default. The present four-argument calls compile unchanged and the name reaches the constructor untouched.

Throwing on a duplicate is the other obvious answer, but it only moves the problem: the caller would still need to invent a name and try again. A separate public method that returns a free name would also work, yet it splits the choice from the add and lets a caller forget one half. Keeping the choice inside the add methods means the name is picked immediately before the raster is built and added, and one private helper serves both methods so the plain and triggered variants cannot drift apart in how they number.

The helper starts with the name as given and, as long as Contains says it is taken, tries the name followed by a number in parentheses, counting from 2. Take a collection that holds one raster named "10 ms". Today AddRaster with "10 ms" gives a second raster also called "10 ms", and it still does when the new argument is left out. With makeNameUnique set to true, the second becomes "10 ms (2)" and a third request gives "10 ms (3)". A request for "20 ms" in the same collection comes back as "20 ms", because the loop never runs.

Some edges follow from this. Numbers are not remembered, so if "10 ms (2)" is removed and "10 ms" stays, the next request reuses "10 ms (2)"; that seems right for a name meant to be readable. If the caller passes "10 ms (2)" and it is taken, the result is "10 ms (2) (2)", since I do not try to parse a suffix that may be part of a deliberate name. The comparison is the exact one Contains documents, so "10 MS" counts as a different name from "10 ms".

The guarantee covers this collection only. A RasterContainer holds two of these, one for ordinary rasters and one for hardware polling, and DataLoggerRasterAutomation checks both before it accepts a name. A caller that needs a name unique across both still has to look at the other set, so the comment says "in this collection" and promises no more. The comments also need to tell the caller to read the name back from the returned raster, because it may differ from the one passed in.

Tests should pin down the default first: two adds of "10 ms" without the argument leave two rasters with that name. Then, with it, they should check an untouched free name, the step to "(2)" and "(3)", a gap being filled after a removal, and a mix where a plain raster holds the name and a triggered one is added, since both kinds share one set of names. I assume both constructors store the name they are given as Name; that is probably so, and the same tests would show it.

@@ -1,8 +1,8 @@
 /*
  * Holds a raster container's rasters in a monitored collection and exposes them through the
  * IRasters and IModifiableRasters views. The typed add methods create a plain or triggered raster
- * that knows this collection and its container. Dispose tears the whole set down after telling the
- * Disposing listeners.
+ * that knows this collection and its container; on request they give it a name that no other raster
+ * in this collection has. Dispose tears the whole set down after telling the Disposing listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,29 @@
         public event EventHandler Disposing;
 
         /// <summary>
-        /// The raster is added without a name check; callers can test for duplicates with Contains,
-        /// which compares names exactly.
+        /// By default the raster is added without a name check; callers can test for duplicates with
+        /// Contains, which compares names exactly. With makeNameUnique set, a name that is already
+        /// taken in this collection gets a number appended, so the caller has to read the final name
+        /// from the returned raster.
         /// </summary>
-        public Raster AddRaster(string name, RasterContainer rasterContainer, RasterTypes type, double samplingPeriod)
+        public Raster AddRaster(string name, RasterContainer rasterContainer, RasterTypes type, double samplingPeriod,
+            bool makeNameUnique = false)
         {
-            var raster = new Raster(this, rasterContainer, name, type, samplingPeriod);
+            string rasterName = makeNameUnique ? GetFreeName(name) : name;
+            var raster = new Raster(this, rasterContainer, rasterName, type, samplingPeriod);
             Add(raster);
             return raster;
         }
 
-        public TriggeredRaster AddTriggeredRaster(string name, RasterContainer rasterContainer, RasterTypes type, double samplingPeriod)
+        /// <summary>
+        /// Treats the name as AddRaster does: no check by default, and a number appended to a taken
+        /// name when makeNameUnique is set. Plain and triggered rasters share one set of names.
+        /// </summary>
+        public TriggeredRaster AddTriggeredRaster(string name, RasterContainer rasterContainer, RasterTypes type, double samplingPeriod,
+            bool makeNameUnique = false)
         {
-            var raster = new TriggeredRaster(this, rasterContainer, name, type, samplingPeriod);
+            string rasterName = makeNameUnique ? GetFreeName(name) : name;
+            var raster = new TriggeredRaster(this, rasterContainer, rasterName, type, samplingPeriod);
             Add(raster);
             return raster;
         }
@@ -79,6 +89,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the name itself if no raster in this collection has it, otherwise the name followed
+        /// by the lowest free number from 2 upwards, as in "10 ms (2)".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string freeName = name;
+            for (int number = 2; Contains(freeName); number++)
+            {
+                freeName = $"{name} ({number})";
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Disposes the rasters that are still held and empties the collection.
         /// </summary>
         public void Dispose()
